Server depends on its setters being called in an unwritten order. A catalog or schema support flag set by hand is silently lost if the vendor is set afterwards. A server without a vendor accepts its first database or schema, then breaks on a later one with an error that does not name the cause. A rejected vendor name still ends up stored.

Hand-set flags should hold in either order, with a way to return to the vendor's values. Appending without a vendor should fail at once and say why. A rejected vendor name should change nothing.

The trouble starts in setDbVendor. It stores the string, parses it with EDbVendor.valueOf, and then writes both supportsCatalogs and supportsSchemas from TSQLEnv without asking whether anyone has set them already. Its own comment admits the consequence: setSupportsCatalogs and setSupportsSchemas only take effect when they run after the vendor is set. That is a rule the caller has to know, and nothing enforces it or signals that it has been broken.

Take a server where the caller first passes false to setSupportsCatalogs and then sets a vendor for which TSQLEnv.supportCatalog answers true. Under the present lines the flag goes to false and then to true, so the caller's decision is gone. With the same two calls reversed, the flag ends at false. Two programs that say the same thing get different servers, and I want both of them to end at false.

This matters beyond tidiness, because the flags steer other code. Package, Procedure, Process and Table all ask the server isSupportsCatalogs or isSupportsSchemas, and MetadataUtil picks a branch on them too. A flag that quietly flips therefore probably changes how names are put together in the lineage output, far away from the call that caused it.

The cause is that a single bool holds two different facts: the value, and nothing about where it came from. I add catalogsOverridden and schemasOverridden next to the flags, one for each, so that overriding catalogs does not freeze schemas. The two public setters turn their marker on, and the derivation skips any flag whose marker is on. The stored bool remains the effective value, so whatever reads it needs no new logic.

I consider keeping the vendor's values and the overrides in separate fields and combining them on every read. That works as well, but it spreads the rule over the readers, whereas today it is settled at the moment of writing. Deciding in one private method, deriveSupportFlags, keeps the rule in a single place and leaves the read side alone.

Making an override stick has a cost. At present a second call to setDbVendor wipes out a manual flag, and somebody could use that on purpose to get back to the vendor's own values. Once overrides survive, that route closes, so I provide resetSupportFlags as the open way to do it. It clears both markers and derives again. If no vendor has been set, both flags become false, which is also what a bool field holds before anything writes to it.

Changing vendor still has to work for flags that nobody has touched. Since deriveSupportFlags runs on every successful setDbVendor, an untouched flag follows the newest vendor exactly as it does now. Only a flag that went through its setter stays put. Setting a flag to the value the vendor would give anyway also counts as an override; I think that is right, because the caller has stated a wish and a later vendor should not undo it.

The second order trap sits in the append methods. Each one evaluates EDbVendor.valueOf(getDbVendor()) inside the loop, as part of the comparison. With an empty list the loop body never runs, so the missing vendor is not noticed. With one entry held, the expression becomes valueOf(null), which throws from inside the enum lookup and says nothing about a setter that was never called.

As an example, consider a fresh server with no vendor, a database named Sales appended first and one named Orders second. Under the present lines the Sales call goes through and the Orders call fails, although Orders is no more at fault than Sales. With the new lines the Sales call itself throws IllegalStateException with the text "appendDatabase needs the database vendor; call setDbVendor first". The failure lands on the first call that lacks its precondition, and the message says what to do.

I could instead fall back to exact name comparison while the vendor is unknown. I reject that because it would let in two entries that the vendor's identifier rules later treat as one and the same, for instance names differing only in case. Folding them together once the vendor arrives would mean merging the contents of objects that callers may already hold. Refusing is honest, and it matches what the header comment already demands of callers.

The position of the check matters. It comes after the early return of null, so a null argument still gives null even on a server without a vendor. It comes before the list is created, so a refused call does not leave an empty ArrayList where there was null. MetadataUtil calls setDbVendor straight after constructing the server and before it appends, so its normal path never meets the new exception. Any other caller that appends without a vendor still has to be checked.

The third weakness is the order of the statements inside setDbVendor. The string is assigned before valueOf judges it, so a name that is not an enum constant throws but leaves getDbVendor returning the bad text beside flags that belong to the earlier vendor. I parse first and assign afterwards. The same exception still reaches the caller, and the server keeps its previous vendor and flags in full. Passing null goes the same way.

I also keep the parsed EDbVendor in a private field. It serves as the test for whether a vendor has been accepted, and it spares the append loops from parsing the string again for each entry. The field and the string are written together, only after a successful parse, so they cannot drift apart. One subtle effect is that the appends no longer go through the virtual getDbVendor, so a subclass that overrides it would stop influencing the matching; I know of none, but that is worth a quick check. I deliberately add no public getter for the markers or the parsed vendor, since these metadata classes look like beans that are probably serialized through their getters, and an extra property could slip into the output.

Tests should pin the order cases as pairs: an override before and after setDbVendor gives the same flag, for catalogs and for schemas separately, with the other flag still following the vendor. They should also cover resetSupportFlags with and without a vendor, and a rejected vendor name that leaves the earlier vendor and flags in place. For the appends, the first call without a vendor must throw IllegalStateException and leave the list null, a null argument must still return null, and with a vendor set a matching name must still return the instance already held.

@@ -2,9 +2,12 @@
  * Describes one database server in the lineage metadata: its name, its vendor, whether that vendor
  * has catalogs and schemas, and lists of databases, schemas, database links and queries.
  * setDbVendor turns the vendor string into an EDbVendor and derives both support flags from
- * TSQLEnv. appendDatabase and appendSchema use that same vendor to decide whether an incoming
- * object matches one already held. The vendor must therefore be set before either append method is
- * called.
+ * TSQLEnv. A flag given to setSupportsCatalogs or setSupportsSchemas takes precedence over the
+ * derived one, whichever call comes first, until resetSupportFlags hands both flags back to the
+ * vendor.
+ * appendDatabase and appendSchema use that same vendor to decide whether an incoming object
+ * matches one already held. The vendor must therefore be set before either append method is
+ * called; without it they throw an IllegalStateException for any non-null argument.
  */
 using gudusoft.gsqlparser.sqlenv;
 using gudusoft.gsqlparser.util;
@@ -23,6 +26,15 @@
 
 		private bool supportsSchemas;
 
+		// Each is true once the matching setSupports method has been called. From then on the flag
+		// belongs to the caller, and setDbVendor leaves it alone.
+		private bool catalogsOverridden;
+
+		private bool schemasOverridden;
+
+		// The parsed form of dbVendor. Null until setDbVendor has accepted a vendor name.
+		private EDbVendor vendor;
+
 		private List databases;
 
 		private List schemas;
@@ -61,13 +73,45 @@
 		})]
 		virtual public void setDbVendor(string dbVendor)
 		{
+			// valueOf needs the exact enum constant name and throws on anything else. It runs
+			// before any field is written, so a rejected name leaves the server as it was.
+			EDbVendor eDbVendor = EDbVendor.valueOf(dbVendor);
 			this.dbVendor = dbVendor;
-			// valueOf needs the exact enum constant name. The flags set here can later be
-			// overridden by setSupportsCatalogs or setSupportsSchemas, so those must be called
-			// after this method to take effect.
-			EDbVendor eDbVendor = EDbVendor.valueOf(dbVendor);
-			supportsCatalogs = TSQLEnv.supportCatalog(eDbVendor);
-			supportsSchemas = TSQLEnv.supportSchema(eDbVendor);
+			vendor = eDbVendor;
+			deriveSupportFlags();
+		}
+
+		// Drops whatever setSupportsCatalogs and setSupportsSchemas were given and returns both
+		// flags to the vendor's own values. Without a vendor both flags become false.
+		virtual public void resetSupportFlags()
+		{
+			catalogsOverridden = false;
+			schemasOverridden = false;
+			deriveSupportFlags();
+		}
+
+		// Takes each flag from the vendor unless the caller has set that flag explicitly.
+		private void deriveSupportFlags()
+		{
+			if (!catalogsOverridden)
+			{
+				supportsCatalogs = vendor != null && TSQLEnv.supportCatalog(vendor);
+			}
+			if (!schemasOverridden)
+			{
+				supportsSchemas = vendor != null && TSQLEnv.supportSchema(vendor);
+			}
+		}
+
+		// Names can only be compared under a vendor's identifier rules, so an operation that
+		// compares them asks for the vendor here and fails clearly if there is none.
+		private EDbVendor requireVendor(string operation)
+		{
+			if (vendor == null)
+			{
+				throw new IllegalStateException(operation + " needs the database vendor; call setDbVendor first");
+			}
+			return vendor;
 		}
 
 		[LineNumberTable(34)]
@@ -91,9 +135,9 @@
 		})]
 		virtual public void setSupportsCatalogs(bool supportsCatalogs)
 		{
-			// Converts through an int and back, which stores exactly the bool passed in.
-			int num = supportsCatalogs ? 1 : 0;
-			this.supportsCatalogs = num != 0;
+			// Marked as the caller's choice, so that a later setDbVendor does not replace it.
+			this.supportsCatalogs = supportsCatalogs;
+			catalogsOverridden = true;
 		}
 
 		[LineNumberTable(new byte[]
@@ -102,8 +146,9 @@
 		})]
 		virtual public void setSupportsSchemas(bool supportsSchemas)
 		{
-			int num = supportsSchemas ? 1 : 0;
-			this.supportsSchemas = num != 0;
+			// Marked as the caller's choice, as in setSupportsCatalogs.
+			this.supportsSchemas = supportsSchemas;
+			schemasOverridden = true;
 		}
 
 		[LineNumberTable(58)]
@@ -183,6 +228,9 @@
 			{
 				return null;
 			}
+			// Checked even while the list is empty, so that a missing vendor shows up on the first
+			// append and not on a later one.
+			EDbVendor eDbVendor = requireVendor("appendDatabase");
 			if (databases == null)
 			{
 				databases = new ArrayList();
@@ -191,7 +239,7 @@
 			while (iterator.hasNext())
 			{
 				Database database2 = (Database)iterator.next();
-				if (SQLUtil.compareIdentifier(EDbVendor.valueOf(getDbVendor()), ESQLDataObjectType.dotCatalog, database2.getName(), database.getName()))
+				if (SQLUtil.compareIdentifier(eDbVendor, ESQLDataObjectType.dotCatalog, database2.getName(), database.getName()))
 				{
 					return database2;
 				}
@@ -212,6 +260,7 @@
 			{
 				return null;
 			}
+			EDbVendor eDbVendor = requireVendor("appendSchema");
 			if (schemas == null)
 			{
 				schemas = new ArrayList();
@@ -222,7 +271,7 @@
 				Schema schema2 = (Schema)iterator.next();
 				// Same lookup as appendDatabase, except that names are compared under the vendor's
 				// schema identifier rules.
-				if (SQLUtil.compareIdentifier(EDbVendor.valueOf(getDbVendor()), ESQLDataObjectType.dotSchema, schema2.getName(), schema.getName()))
+				if (SQLUtil.compareIdentifier(eDbVendor, ESQLDataObjectType.dotSchema, schema2.getName(), schema.getName()))
 				{
 					return schema2;
 				}
